A device can take a long time to refresh, copy, move or delete, but the program has no way to follow that work. The only launch notice carries no details, and nothing tells a listener that an operation has ended or failed. Let a listener learn when each physical operation on a device starts and ends, which kind it is, which records and new name it concerns, and whether it ran through. Also let anyone ask the device whether it is working right now. Results, exceptions and the order of work inside each operation must stay as they are.

Device is where every physical operation passes: refresh, add, create directory, rename, update, delete, move and copy each have one internal method that calls the overridable device hook and then, except for update, brings the record tree in line. That makes it the natural place to answer the question "what is this device doing right now". Today it cannot answer it.

What exists is thin. CommandExecuting is a plain EventHandler, so a listener gets no operation, no record and no end. FileChange concerns changed files, so it says nothing about work that is still running or that failed. The pending flags, such as CopyPending and DeletePending, do mark the span of an operation, but they sit on the single record. Someone who wants a wait indicator for the whole device would have to know in advance which record to watch. Add, create directory and update set no such flag in their methods at all.

So I want two events that bracket each operation, OperationStarted and OperationCompleted, and an IsBusy property on the device. Both events carry the same DeviceOperationArgs object, with the kind of operation, the file, the directory, the new name where there is one, and Succeeded. Handing the same instance to both means a listener can pair an end with its start by reference, which matters as soon as two operations overlap.

I consider stretching CommandExecuting instead, but its delegate type is public and existing handlers expect a bare launch signal. I also consider reusing the capability enum that ends in Copy = 0x40. Its members describe abilities a device may have, and its summaries read that way. A refresh is work, not an ability, and putting it there would invite callers to test for it. A separate DeviceOperation enum with eight members says what I mean and leaves the capability values alone.

For the directory and file in the arguments I keep to what each operation is given. A refresh has only a directory, and a directory creation has the parent directory and a name. An add, a move and a copy have a file and the directory that receives it. Rename, update and delete work on the file alone, so Directory is null there; a listener that wants the old parent can read it from the file when the start is announced, before the device is called.

The counting sits in two private helpers, BeginOperation and EndOperation, rather than in the overridable raising methods. If a derived device overrides OnOperationStarted and forgets the base call, it silences the event but does not upset the busy state. The counter goes up before the start is announced and down before the end is announced, so a start handler finds IsBusy true and the handler for the last end finds it false.

A counter is needed rather than a boolean because operations can nest. Loading children on demand probably means that a refresh can run in the middle of a delete or a move. Then the count goes from 0 to 1 for the delete, to 2 for the refresh, back to 1 when the refresh ends, and to 0 when the delete ends. A boolean would read false after the inner refresh while the delete is still going on. Slow work is probably run away from the interface thread, so I count with Interlocked and read the same way; it costs next to nothing.

The moment of the start notice needs care in the refresh. The method sets RefreshPending and clears NeedsRefresh first, and I announce the start only after both. If a handler looked at the directory's children while NeedsRefresh was still set, it could well set off another refresh of the same directory, whose start handler would do the same again. For the other methods that set a pending flag I follow the same order, so a start handler always sees the flag, and an end handler always sees it cleared.

Succeeded means that the method ran to its end without an exception. I set it as the last statement inside each try, followed only by the return in PhysicalCreateDirectory, and report it from the finally, so nothing has to be caught and the original exception travels on untouched. In PhysicalAdd the result of _Add is ignored today, and I leave that so: the device has done its part by then, and turning a refusal by the collection into a failed operation would be a new judgement. The summary on the property says exactly what it covers.

Take PhysicalCreateDirectory with the name "reports" on a device whose hook throws an IOException. Today the exception leaves the method, _AddDir is never reached, and the method tells no listener anything. With the new code a listener first gets OperationStarted with CreateDirectory, a null File, the parent as Directory and "reports" as Name, while IsBusy is true. Then it gets OperationCompleted with Succeeded false and IsBusy false, and the caller receives the same IOException.

Take a copy with the new name "b.txt" that goes well. Today CopyPending is set on the source, the device copies, the clone is named and put into the destination, and the flag is cleared. All of that happens in the same order afterwards. The start notice comes between setting the flag and calling OnPhysicalCopy, Succeeded turns true after the clone is in the destination, and the end notice follows the clearing of CopyPending. If the name is null or empty, Name simply passes that on, since the method then leaves the clone's own name in place.

Handlers that throw deserve a thought. The start notice is raised inside the try, so if a start handler throws, the device hook is not called, the finally still runs, and listeners get an end with Succeeded false. The count therefore cannot leak and no wait indicator hangs. An exception from an end handler reaches the caller, and it would replace one already on its way; I accept that rather than swallow handler faults silently. With no listeners attached neither case arises, and the methods behave as they do now.

The change is additive for derived devices. The overridable hooks keep their signatures, PhysicalCreateDirectory still returns the directory from _AddDir, and nobody has to raise the new events by hand. The one thing still to check is whether some derived device already has a member with one of the new names; that would hide the new one with a compiler warning rather than break.

A test can use a small derived device whose hooks record calls or throw on request. It should pin down, for each of the eight operations, one start and one end with the same argument object, the expected kind, file, directory and name, and the start arriving before the hook. It should also pin IsBusy inside the hook and after the end, Succeeded false together with the unchanged exception when the hook throws, the state of NeedsRefresh as the refresh start handler sees it, and an operation begun from within another hook leaving the device busy until the outer one ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using WelmeLio.Core.IO.FileSystem.Structure;
 using WelmeLio.Core.IO.FileSystem.Events;
 
@@ -77,14 +78,145 @@
             /// </summary>
             Copy = 0x40
         }
+
+        /// <summary>
+        /// Describes the physical operations that a device carries out.
+        /// </summary>
+        public enum DeviceOperation
+        {
+            /// <summary>
+            /// The children of a directory are being read from the device.
+            /// </summary>
+            Refresh,
+
+            /// <summary>
+            /// A file is being added to a directory.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// A new directory is being created.
+            /// </summary>
+            CreateDirectory,
+
+            /// <summary>
+            /// A file or directory is being renamed.
+            /// </summary>
+            Rename,
+
+            /// <summary>
+            /// The meta-data of a file is being updated.
+            /// </summary>
+            Update,
+
+            /// <summary>
+            /// A file or directory is being deleted.
+            /// </summary>
+            Delete,
+
+            /// <summary>
+            /// A file or directory is being moved.
+            /// </summary>
+            Move,
+
+            /// <summary>
+            /// A file or directory is being copied.
+            /// </summary>
+            Copy
+        }
+
+        /// <summary>
+        /// Describes one physical operation.  The same object is passed to
+        /// <see cref="OperationStarted"/> and <see cref="OperationCompleted"/>.
+        /// </summary>
+        public class DeviceOperationArgs : EventArgs
+        {
+            private readonly DeviceOperation _opType;
+            private readonly FileRecord _fileTarget;
+            private readonly DirectoryRecord _dirTarget;
+            private readonly String _strName;
+
+            internal DeviceOperationArgs(DeviceOperation opType, FileRecord fileTarget, DirectoryRecord dirTarget, String strName)
+            {
+                _opType = opType;
+                _fileTarget = fileTarget;
+                _dirTarget = dirTarget;
+                _strName = strName;
+            }
+
+            /// <summary>
+            /// The kind of operation.
+            /// </summary>
+            public DeviceOperation Operation
+            {
+                get
+                {
+                    return (_opType);
+                }
+            }
+
+            /// <summary>
+            /// The record the operation works on, or null when a directory is
+            /// refreshed or created.
+            /// </summary>
+            public FileRecord File
+            {
+                get
+                {
+                    return (_fileTarget);
+                }
+            }
+
+            /// <summary>
+            /// The directory that is refreshed or that receives the record, or null
+            /// for operations that work on <see cref="File"/> alone.
+            /// </summary>
+            public DirectoryRecord Directory
+            {
+                get
+                {
+                    return (_dirTarget);
+                }
+            }
+
+            /// <summary>
+            /// The new name given to the operation.  It is null or empty when
+            /// the operation was given none.
+            /// </summary>
+            public String Name
+            {
+                get
+                {
+                    return (_strName);
+                }
+            }
+
+            /// <summary>
+            /// True once the operation has run to its end without an exception.
+            /// It is always false while the operation is starting.
+            /// </summary>
+            public bool Succeeded { get; internal set; }
+        }
         #endregion Structures and Enums
 
         #region Events
         public event EventHandler CommandExecuting;
         public event FileChangeEvent FileChange;
+
+        /// <summary>
+        /// Raised before the device is asked to carry out a physical operation.
+        /// </summary>
+        public event EventHandler<DeviceOperationArgs> OperationStarted;
+
+        /// <summary>
+        /// Raised when a physical operation has ended, whether or not it succeeded.
+        /// </summary>
+        public event EventHandler<DeviceOperationArgs> OperationCompleted;
         #endregion Events
 
         #region Member Variables
+        // The number of physical operations under way; they can be nested.
+        private int _iOperations;
         private readonly DirectoryRecord _dirRoot;
         private String _strTitle;
         private readonly FilterAcceptReject _farFilter;
@@ -166,6 +298,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true while at least one physical operation is under way.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return (Interlocked.CompareExchange(ref _iOperations, 0, 0) != 0);
+            }
+        }
+
         /// The recommended storage type for the device.
         public virtual Storage StorageType
         {
@@ -234,16 +377,61 @@
                 CommandExecuting(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raises the event for a physical operation that is about to run.
+        /// </summary>
+        /// <param name="opStarted">The operation that is starting.</param>
+        protected virtual void OnOperationStarted(DeviceOperationArgs opStarted)
+        {
+            var evtStarted = OperationStarted;
+            if (evtStarted != null)
+            {
+                evtStarted(this, opStarted);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for a physical operation that has ended.
+        /// </summary>
+        /// <param name="opCompleted">The operation that has ended.</param>
+        protected virtual void OnOperationCompleted(DeviceOperationArgs opCompleted)
+        {
+            var evtCompleted = OperationCompleted;
+            if (evtCompleted != null)
+            {
+                evtCompleted(this, opCompleted);
+            }
+        }
         #endregion Protected Event Handling and Access
 
         #region Internal Interface
+        private void BeginOperation(DeviceOperationArgs opBegin)
+        {
+            // Counted before the event is raised, so that its handlers find the device busy.
+            Interlocked.Increment(ref _iOperations);
+            OnOperationStarted(opBegin);
+        }
+
+        private void EndOperation(DeviceOperationArgs opEnd)
+        {
+            // Counted down before the event is raised, so that the handlers of the last
+            // operation find the device idle.
+            Interlocked.Decrement(ref _iOperations);
+            OnOperationCompleted(opEnd);
+        }
+
         internal void PhysicalRefresh(DirectoryRecord dirRefresh)
         {
+            var opRefresh = new DeviceOperationArgs(DeviceOperation.Refresh, null, dirRefresh, null);
             try
             {
                 // While the refresh runs, RefreshPending is set and NeedsRefresh is cleared.
                 dirRefresh._SetFlags(FileRecord.StateFlags.RefreshPending);
                 dirRefresh._ResetFlags(FileRecord.StateFlags.NeedsRefresh);
+                // Announced only now, so that a handler that reads the children does not find
+                // the directory still in need of a refresh.
+                BeginOperation(opRefresh);
                 // Every existing child is unmarked first; the records that the refresh adds are
                 // marked, and any child still unmarked afterwards is removed.
                 dirRefresh.Files._SetAllFlags(FileRecord.StateFlags.SyncMark, false);
@@ -254,6 +442,7 @@
                     OnPhysicalRefresh(dirRefresh);
                 }
                 dirRefresh.Files._RemoveAllFlagged(FileRecord.StateFlags.SyncMark, false);
+                opRefresh.Succeeded = true;
             }
             catch (Exception)
             {
@@ -266,6 +455,7 @@
             {
                 // Both flags are cleared whether or not the refresh succeeded.
                 dirRefresh._ResetFlags(FileRecord.StateFlags.IWriteToFileRecord | FileRecord.StateFlags.RefreshPending);
+                EndOperation(opRefresh);
             }
         }
 
@@ -281,9 +471,19 @@
 
         internal void PhysicalAdd(DirectoryRecord dirParent, FileRecord fileAdd)
         {
-            // The device runs first, so if it throws, the parent's collection is left unchanged.
-            OnPhysicalAdd(dirParent, fileAdd);
-            dirParent.Files._Add(fileAdd);
+            var opAdd = new DeviceOperationArgs(DeviceOperation.Add, fileAdd, dirParent, null);
+            try
+            {
+                BeginOperation(opAdd);
+                // The device runs first, so if it throws, the parent's collection is left unchanged.
+                OnPhysicalAdd(dirParent, fileAdd);
+                dirParent.Files._Add(fileAdd);
+                opAdd.Succeeded = true;
+            }
+            finally
+            {
+                EndOperation(opAdd);
+            }
         }
 
         protected virtual void OnPhysicalAdd(DirectoryRecord dirParent, FileRecord fileAdd)
@@ -292,9 +492,20 @@
 
         internal DirectoryRecord PhysicalCreateDirectory(DirectoryRecord dirParent, String strName)
         {
-            // A failure on the device leaves the record tree without the new directory.
-            OnPhysicalCreateDirectory(dirParent, strName);
-            return(dirParent.Files._AddDir(strName));
+            var opCreate = new DeviceOperationArgs(DeviceOperation.CreateDirectory, null, dirParent, strName);
+            try
+            {
+                BeginOperation(opCreate);
+                // A failure on the device leaves the record tree without the new directory.
+                OnPhysicalCreateDirectory(dirParent, strName);
+                var dirCreated = dirParent.Files._AddDir(strName);
+                opCreate.Succeeded = true;
+                return (dirCreated);
+            }
+            finally
+            {
+                EndOperation(opCreate);
+            }
         }
 
         /// <summary>
@@ -308,12 +519,14 @@
 
         internal void PhysicalRename(FileRecord fileRename, String strNewName)
         {
+            var opRename = new DeviceOperationArgs(DeviceOperation.Rename, fileRename, null, strNewName);
             try
             {
                 // The parent is read before the device call so that the records are updated in the
                 // same parent.
                 var dirParent = fileRename.Parent;
                 fileRename._SetFlags(FileRecord.StateFlags.RenamePending);
+                BeginOperation(opRename);
                 OnPhysicalRename(fileRename, strNewName);
                 if (dirParent != null)
                 {
@@ -321,10 +534,12 @@
                     // no parent is renamed on the device alone.
                     dirParent.Files._Rename(fileRename, strNewName);
                 }
+                opRename.Succeeded = true;
             }
             finally
             {
                 fileRename._ResetFlags(FileRecord.StateFlags.RenamePending);
+                EndOperation(opRename);
             }
         }
 
@@ -340,7 +555,17 @@
 
         internal void PhysicalUpdate(FileRecord fileUpdate)
         {
-            OnPhysicalUpdate(fileUpdate);
+            var opUpdate = new DeviceOperationArgs(DeviceOperation.Update, fileUpdate, null, null);
+            try
+            {
+                BeginOperation(opUpdate);
+                OnPhysicalUpdate(fileUpdate);
+                opUpdate.Succeeded = true;
+            }
+            finally
+            {
+                EndOperation(opUpdate);
+            }
         }
 
         /// <summary>
@@ -354,10 +579,12 @@
 
         internal void PhysicalDelete(FileRecord fileDelete)
         {
+            var opDelete = new DeviceOperationArgs(DeviceOperation.Delete, fileDelete, null, null);
             try
             {
                 var dirParent = fileDelete.Parent;
                 fileDelete._SetFlags(FileRecord.StateFlags.DeletePending);
+                BeginOperation(opDelete);
                 // If the device delete throws, the record stays in its parent and only the pending
                 // flag is cleared.
                 OnPhysicalDelete(fileDelete);
@@ -365,10 +592,12 @@
                 {
                     dirParent.Files._Remove(fileDelete);
                 }
+                opDelete.Succeeded = true;
             }
             finally
             {
                 fileDelete._ResetFlags(FileRecord.StateFlags.DeletePending);
+                EndOperation(opDelete);
             }
         }
 
@@ -383,6 +612,7 @@
 
         internal void PhysicalMove(FileRecord fileMove, DirectoryRecord dirDest, String strNewName)
         {
+            var opMove = new DeviceOperationArgs(DeviceOperation.Move, fileMove, dirDest, strNewName);
             try
             {
                 // The old parent is read before the device call, since the record is moved between
@@ -391,6 +621,7 @@
 
                 // Configure the source FileRecord.
                 fileMove._SetFlags(FileRecord.StateFlags.MovePending);
+                BeginOperation(opMove);
 
                 // Perform implementation specific moving.
                 OnPhysicalMove(fileMove, dirDest, strNewName);
@@ -408,11 +639,13 @@
                     fileMove.Name = strNewName;
                 }
                 dirDest.Files._Add(fileMove);
+                opMove.Succeeded = true;
             }
             finally
             {
                 // Reset the state of the FileRecord.
                 fileMove._ResetFlags(FileRecord.StateFlags.MovePending);
+                EndOperation(opMove);
             }
         }
 
@@ -429,9 +662,11 @@
 
         internal void PhysicalCopy(FileRecord fileCopy, DirectoryRecord dirDest, String strNewName)
         {
+            var opCopy = new DeviceOperationArgs(DeviceOperation.Copy, fileCopy, dirDest, strNewName);
             try
             {
                 fileCopy._SetFlags(FileRecord.StateFlags.CopyPending);
+                BeginOperation(opCopy);
 
                 // Perform implementation specific copying.
                 OnPhysicalCopy(fileCopy, dirDest, strNewName);
@@ -443,11 +678,13 @@
                     fileDest.Name = strNewName;
                 }
                 dirDest.Files._Add(fileDest);
+                opCopy.Succeeded = true;
             }
             finally
             {
                 // Reset the state of the FileRecord.
                 fileCopy._ResetFlags(FileRecord.StateFlags.CopyPending);
+                EndOperation(opCopy);
             }
         }
 
